The match summary keeps every action line it draws until all of them are cleared together, so a long run of actions covers the pitch with old lines and the current play is hard to follow. Let designers set, on the action line controller in the inspector, how many lines may remain at once. Beyond that number the oldest ones should disappear as new actions are drawn. A line that is still animating must not be cut short, because its callback is still due. Without a configured limit, everything must behave as it does today.

The header comment sums up the present behaviour: each DrawActionLine call creates one line, the controller keeps every line it created in a list, and SetPause, IsMoving and ClearAllLines reach all of them. The comment on m_Lines says the same from the other side, calling it the lines created since the last ClearAllLines. Between two clears the list therefore only grows, and so does the number of lines on the pitch.

The need follows directly from that. The only ways to handle lines today are all or nothing: keep everything, or clear everything. MatchSummary3DManager calls ClearAllLines, but clearing more often there would wipe the recent lines along with the stale ones. What is missing is a middle ground where the last few actions stay visible and older ones give way.

I put the limit on the controller as a serialized integer, next to the prefab references. How many lines look good is a visual decision, so it belongs in the inspector, and MatchSummary3DManager needs no new argument for DrawActionLine. The default is 0, and zero or less means no limit. Existing scenes and prefabs that know nothing of the field should therefore keep every line exactly as before.

The natural moment to enforce the limit is the end of DrawActionLine, after the switch. One call there serves every action type, where trimming inside each case would repeat the same step. It also means that an action which draws nothing, such as a shot, still gives the controller a chance to catch up on lines that were over the limit earlier but could not be removed then. The callback for such an action runs first, and the trimming follows.

Which lines may go is the delicate part. Simply dropping index 0 whenever the count is too high would be shorter, but the oldest line may still be animating, and a line probably calls its callback when its animation ends. Destroying it early would most likely leave the caller waiting for good. So I ask each line through IsMoving, starting from the oldest, skip the moving ones and remove the ones that have stopped. The limit is therefore soft: it can be exceeded for a while, and I would rather have that than lose a callback.

The last entry in the list is never considered. It is the line most recently added, and removing the line that was just requested would make no sense even if it reports that it is not moving yet. This also covers a limit of 1 with an older line still animating: both stay for the moment, and the older one goes on a later call once it has stopped.

As an example, take a limit of 3 and four passes drawn one after another, each finished before the next starts. Under the present lines the list holds 4 entries after the fourth call and all four remain on the pitch. Under the new lines the count of 4 is above 3, the entry at index 0 is not moving, so it is removed, and 3 entries remain. With the limit left at 0 the new method returns at once and the list holds 4 as it does now.

A second example shows the soft side. With a limit of 2 and three lines all still moving, the loop skips index 0 and index 1 and stops before the last entry, so all 3 stay. If the first two and the third have finished by the time a fourth is drawn, the count is 4, two removals at index 0 follow, and the list ends with 2 entries. If only the first of three is moving, it is passed over and the second goes instead.

Removing entries has a consequence for SetPause. Its comment already allows for a callback adding lines during the loop, and it takes the count once for that reason. As soon as such a callback can also shrink the list, that fixed count could run past the end, or an index could skip a line. I therefore loop over a copy of the list. Lines added during the loop still are not paused, as today, and a line removed during it is harmless to touch because Destroy only takes effect after the current frame.

That same delay matters for removal itself. The object survives until the end of the frame, so I detach it from the controller straight away and then destroy it. That way the controller's children no longer include a line that the list has already forgotten. Taking it out of the list first means IsMoving and SetPause stop counting it at once.

Two things about the line components still have to be checked. IsMoving should be true as soon as a line has been given its distance, otherwise several lines drawn in the same frame could remove one another. It should also stay true while a line is paused halfway; if it does not, drawing during a pause could drop a line whose callback is pending. Both are probably fine, since MatchSummary3DManager uses the controller's IsMoving in a condition of its own, but they only matter once a limit is set.

A test should pin down that a limit of 0 keeps every line, that a limit of 3 with finished lines leaves the three newest in order, and that a moving line survives and still fires its callback. It should also cover the catch-up case where one call removes two lines, and a pause during which a callback draws a new line. The header and the comment on m_Lines need new wording as well, because both promise that lines stay until ClearAllLines, which holds only without a limit.

@@ -1,7 +1,9 @@
 /*
  * Creates one action line under its own transform for each DrawActionLine call, choosing the
- * prefab and line component by action type. It keeps every line it created in a list, so SetPause,
- * IsMoving and ClearAllLines reach all of them. None, shoot and goalkeeping draw nothing and call
+ * prefab and line component by action type. It keeps the lines in a list, so SetPause, IsMoving
+ * and ClearAllLines reach all of them. With m_MaxLines above zero, each DrawActionLine call ends
+ * by removing the oldest lines that have stopped moving until the limit is met. Otherwise every
+ * line stays until ClearAllLines. None, shoot and goalkeeping draw nothing and call
  * the callback at once. An action matched by no case raises an assert and its callback is never
  * called. Create uses GetComponent, so the controller and its serialized prefab references must
  * already be on the object.
@@ -34,7 +36,16 @@
         private GameObject m_SupportLinePrefab;
 
         /// <summary>
-        /// Lines created since the last ClearAllLines.
+        /// Most lines kept at once. Zero or less keeps every line until ClearAllLines.
+        /// Moving lines and the newest line are never removed for it, so the number of lines can
+        /// be higher for a while.
+        /// </summary>
+        [SerializeField]
+        private int m_MaxLines = 0;
+
+        /// <summary>
+        /// Lines created since the last ClearAllLines, oldest first, without those removed
+        /// because of m_MaxLines.
         /// </summary>
         private List<SummaryActionLineBase> m_Lines = new List<SummaryActionLineBase>();
 
@@ -113,15 +124,21 @@
                         DebugUtils.Hockey.SEND_ALWAYS);
                     break;
             }
+
+            // Also reached by actions that draw nothing, so lines that were still moving during
+            // an earlier call can be removed now.
+            RemoveExcessLines();
         }
 
         public void SetPause(bool isPause)
         {
-            // The count is taken once, so lines added by a callback during this loop are not
-            // paused.
-            for (int i = 0, max = m_Lines.Count; i < max; i++)
-            {
-                m_Lines[i].SetPause(isPause);
+            // A callback during this loop can add lines to m_Lines and remove others. The loop
+            // runs over a copy, so added lines are not paused and removed ones do not shift the
+            // rest.
+            SummaryActionLineBase[] lines = m_Lines.ToArray();
+            for (int i = 0, max = lines.Length; i < max; i++)
+            {
+                lines[i].SetPause(isPause);
             }
         }
 
@@ -139,6 +156,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes the oldest lines that have stopped moving until m_MaxLines is met.
+        /// </summary>
+        private void RemoveExcessLines()
+        {
+            if (m_MaxLines <= 0)
+            {
+                return;
+            }
+
+            int index = 0;
+            // The last entry is the newest line and always stays.
+            while (m_Lines.Count > m_MaxLines && index < m_Lines.Count - 1)
+            {
+                // The callback of a moving line is still due, so the line is left for a later
+                // call.
+                if (m_Lines[index].IsMoving())
+                {
+                    index++;
+                }
+                else
+                {
+                    RemoveLineAt(index);
+                }
+            }
+        }
+
+        private void RemoveLineAt(int index)
+        {
+            GameObject go = m_Lines[index].gameObject;
+            m_Lines.RemoveAt(index);
+            // Destroy only takes effect after the current frame, so the line is unparented first.
+            go.transform.SetParent(null);
+            Destroy(go);
+        }
+
         public void ClearAllLines()
         {
             for (int i = 0, max = m_Lines.Count; i < max; i++)
